The micro via drawing parameters hold the diameters and, for the staggered kind, the pitch, but nothing that says how those sizes sit together. XAML cannot do the arithmetic itself, so every drawing has to work out separately how far each end of the hole lies from the via edge and how wide the whole drawing is. Make these three values bindable on the parameter object, read-only, and current whenever a diameter or the pitch changes. The staggered kind must count its pitch in the width. Existing properties keep their names, defaults and accepted values.

The parameter class is a plain bag of dependency properties today. HoleStartDia, HoleEndDia and ViaDia are each registered with a name, a type and an owner and nothing more, so a change to one of them has no effect on anything else in the object. The header comment says as much: nothing is computed, validated or linked between properties. Storing values that way is fine, but it leaves the relation between the three diameters to whoever draws them.

That relation is not optional for a tapered hole. To place the hole inside the via, a drawing needs the gap between the via edge and the hole edge at the start and again at the end, which is half the difference of two diameters. To reserve room, it needs the widest of the three. A XAML binding can copy a value but cannot subtract, halve or take a maximum, so each template probably leans on a converter or code-behind for this, and each of those is a chance to get it slightly different.

I want the arithmetic to live beside the diameters. Three read-only dependency properties do it: HoleStartInset, HoleEndInset and DrawingWidth. They have to be dependency properties and not ordinary getters, because a binding to a plain computed getter on a DependencyObject has no signal telling it that ViaDia has moved. Registering them through a DependencyPropertyKey that stays private keeps outside code from writing a width that contradicts the diameters.

To keep them current, the three diameters get metadata with a property-changed callback. The alternative is to recompute in the CLR setters, but those wrappers are only a convenience over SetValue: XAML, styles, bindings and animations go to the dependency property directly and skip them. The callback runs on every effective change whatever its source. Another route is overriding OnPropertyChanged and testing which property moved, but that runs for every brush and icon change as well, and it would need its own list of relevant properties. Metadata puts the link at the registration, where the reader looks first.

Adding metadata must not disturb defaults. A double registered without metadata reads 0.0, so the new metadata states 0.0 explicitly and an untouched object reads exactly as before. The derived values also default to 0.0, and that is what the formulas give when all diameters are zero, so no constructor is needed to bring them into step. The implicit parameterless constructor, which XAML relies on to create these objects, stays as it is.

Take a via with ViaDia 100, HoleStartDia 60 and HoleEndDia 40. At present the object returns those three numbers and a template has to derive the rest. With the change, HoleStartInset is (100 - 60) / 2 = 20, HoleEndInset is 30 and DrawingWidth is 100. If the via is narrower than the hole, say ViaDia 50 with HoleStartDia 60 and HoleEndDia 40, the start inset is -5, the end inset is 5 and the width is 60, because the hole is then the widest part.

I leave that negative inset alone and do not clamp it to zero. The class makes no promise that the hole fits inside the via, and the sign says precisely that the hole edge lies outside. Clamping would draw the hole flush with the via and hide the mismatch. The width, by contrast, takes the maximum of all three diameters so that the oversized hole is not cut off. I keep PlatingThickness, PlatingOutlineThickness and OverlapSpacing out of the sums: nothing at their registrations says whether the plating lies inside the diameters or the outline stroke is centred on the edge, and a guess there would be worse than a width whose meaning is stated.

The staggered subclass needs different treatment, since its vias sit side by side. I read Pitch as the horizontal offset between two via columns, which is the usual meaning and probably the one the drawing uses. The room needed is then the widest diameter plus the size of that offset. With the 100, 60, 40 via and a pitch of 120, the width is 220, while the insets stay 20 and 30 because they belong to a single via. The existing comment says that Pitch accepts negative numbers, and a negative offset only shifts the second column the other way, so I use the absolute value: -120 also gives 220.

For that difference I prefer a protected virtual method that returns the width over a type check in the base class. The base owns the key and the moment of recalculation; the staggered class supplies only its own sum. Its Pitch registration gets the same callback, which therefore has to be protected so that the subclass can name it. The skip kind needs no override, since nothing about it changes the horizontal extent, and it inherits all three values.

Odd inputs must stay accepted, because the class validates nothing and I do not want an assignment that works today to start throwing. The subtraction, Math.Max and Math.Abs all pass NaN through without an exception, so a NaN ViaDia makes both insets and the width NaN. When such a width is bound to an element's Width, WPF treats it as automatic sizing, which is a reasonable outcome for an unknown size. The header comment still has to say that no value is validated, but its claim that nothing is computed becomes false and needs rewriting.

One consequence is worth knowing. Properties are set one at a time, so the derived values pass through intermediate states: with HoleStartDia set to 60 before ViaDia, the start inset is briefly -30 and the width 60, then 20 and 100 once ViaDia reaches 100. A batch mechanism would be a heavy answer to that, since layout normally runs after the assignments are finished, and the final result does not depend on their order.

Tests should pin the defaults at 0.0 on all three classes, the 100, 60, 40 example, and the oversized hole with its negative inset. They should set the diameters in different orders and through SetValue, to prove that the wrappers are not what drives the update. For the staggered kind, a positive and a negative pitch must give the same width, and changing only Pitch must move the width and leave both insets alone. A last case should bind a target to DrawingWidth and check that it follows a later change of ViaDia.

@@ -2,9 +2,11 @@
  * Holds the sizes, brushes and icon for a micro via drawing as WPF dependency properties, with two
  * subclasses that each add one property: a brush for the skip kind and a pitch for the staggered
  * kind. A subclass instance carries every base property plus its own, so a value set on a shared
- * property works the same on all three classes. Nothing is computed, validated or linked between
- * properties; unset doubles read as 0.0, and unset brushes and the icon read as null.
+ * property works the same on all three classes. Two hole insets and the drawing width are computed
+ * from the diameters and are read-only; the staggered kind also counts its pitch in the width. No
+ * value is validated. Unset doubles read as 0.0, and unset brushes and the icon read as null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +25,9 @@
         /// registered here with this class as owner, so they do not clash: registration is keyed by
         /// name and owner type together.
         /// </summary>
-        public static readonly DependencyProperty HoleStartDiaProperty = DependencyProperty.Register("HoleStartDia", typeof(double), typeof(MicroViaDrawingParams));
-        public static readonly DependencyProperty HoleEndDiaProperty = DependencyProperty.Register("HoleEndDia", typeof(double), typeof(MicroViaDrawingParams));
-        public static readonly DependencyProperty ViaDiaProperty = DependencyProperty.Register("ViaDia", typeof(double), typeof(MicroViaDrawingParams));
+        public static readonly DependencyProperty HoleStartDiaProperty = DependencyProperty.Register("HoleStartDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0, OnHorizontalSizeChanged));
+        public static readonly DependencyProperty HoleEndDiaProperty = DependencyProperty.Register("HoleEndDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0, OnHorizontalSizeChanged));
+        public static readonly DependencyProperty ViaDiaProperty = DependencyProperty.Register("ViaDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0, OnHorizontalSizeChanged));
         public static readonly DependencyProperty PlatingThicknessProperty = DependencyProperty.Register("PlatingThickness", typeof(double), typeof(MicroViaDrawingParams));
         public static readonly DependencyProperty PlatingOutlineThicknessProperty = DependencyProperty.Register("PlatingOutlineThickness", typeof(double), typeof(MicroViaDrawingParams));
         public static readonly DependencyProperty OverlapSpacingProperty = DependencyProperty.Register("OverlapSpacing", typeof(double), typeof(MicroViaDrawingParams));
@@ -35,6 +37,18 @@
         public static readonly DependencyProperty CorruptedOutlineBrushProperty = DependencyProperty.Register("CorruptedOutlineBrush", typeof(Brush), typeof(MicroViaDrawingParams));
         public static readonly DependencyProperty CorruptedViaIconProperty = DependencyProperty.Register("CorruptedViaIcon", typeof(DrawingImage), typeof(MicroViaDrawingParams));
 
+        /// <summary>
+        /// The keys stay private, so only this class can write the computed values. Their default of
+        /// 0.0 is also what the formulas give while every diameter is unset.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoleStartInsetPropertyKey = DependencyProperty.RegisterReadOnly("HoleStartInset", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0));
+        private static readonly DependencyPropertyKey HoleEndInsetPropertyKey = DependencyProperty.RegisterReadOnly("HoleEndInset", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0));
+        private static readonly DependencyPropertyKey DrawingWidthPropertyKey = DependencyProperty.RegisterReadOnly("DrawingWidth", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HoleStartInsetProperty = HoleStartInsetPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HoleEndInsetProperty = HoleEndInsetPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DrawingWidthProperty = DrawingWidthPropertyKey.DependencyProperty;
+
         public double HoleStartDia
         {
             get { return (double)GetValue(HoleStartDiaProperty); }
@@ -90,6 +104,55 @@
             get { return (DrawingImage)GetValue(CorruptedViaIconProperty); }
             set { SetValue(CorruptedViaIconProperty, value); }
         }
+
+        /// <summary>
+        /// Horizontal distance from the via edge to the hole edge at the start of the hole. It is
+        /// negative when the hole is wider than the via there.
+        /// </summary>
+        public double HoleStartInset
+        {
+            get { return (double)GetValue(HoleStartInsetProperty); }
+        }
+
+        /// <summary>
+        /// The same distance as HoleStartInset, taken at the end of the hole.
+        /// </summary>
+        public double HoleEndInset
+        {
+            get { return (double)GetValue(HoleEndInsetProperty); }
+        }
+
+        /// <summary>
+        /// Horizontal room the drawing takes, from the diameters alone: plating and outline
+        /// thickness are not counted.
+        /// </summary>
+        public double DrawingWidth
+        {
+            get { return (double)GetValue(DrawingWidthProperty); }
+        }
+
+        /// <summary>
+        /// Change callback for every property that takes part in the computed values.
+        /// </summary>
+        protected static void OnHorizontalSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MicroViaDrawingParams)d).UpdateHorizontalLayout();
+        }
+
+        /// <summary>
+        /// Returns the widest of the three diameters, so a hole wider than the via still fits.
+        /// </summary>
+        protected virtual double MeasureDrawingWidth()
+        {
+            return Math.Max(ViaDia, Math.Max(HoleStartDia, HoleEndDia));
+        }
+
+        private void UpdateHorizontalLayout()
+        {
+            SetValue(HoleStartInsetPropertyKey, (ViaDia - HoleStartDia) / 2);
+            SetValue(HoleEndInsetPropertyKey, (ViaDia - HoleEndDia) / 2);
+            SetValue(DrawingWidthPropertyKey, MeasureDrawingWidth());
+        }
     }
 
     public class SkipMicroViaDrawingParams : MicroViaDrawingParams
@@ -115,14 +178,23 @@
     {
         /// <summary>
         /// Pitch defaults to 0.0 and, like the other doubles, accepts any value, including negative
-        /// numbers or NaN.
-        /// </summary>
-        public static readonly DependencyProperty PitchProperty = DependencyProperty.Register("Pitch", typeof(double), typeof(StaggeredMicroViaDrawingParams));
+        /// numbers or NaN. A change of Pitch updates DrawingWidth.
+        /// </summary>
+        public static readonly DependencyProperty PitchProperty = DependencyProperty.Register("Pitch", typeof(double), typeof(StaggeredMicroViaDrawingParams), new PropertyMetadata(0.0, OnHorizontalSizeChanged));
 
         public double Pitch
         {
             get { return (double)GetValue(PitchProperty); }
             set { SetValue(PitchProperty, value); }
         }
+
+        /// <summary>
+        /// Adds the offset between the two via columns. Its sign only tells the direction of the
+        /// offset, so it does not affect the width.
+        /// </summary>
+        protected override double MeasureDrawingWidth()
+        {
+            return base.MeasureDrawingWidth() + Math.Abs(Pitch);
+        }
     }
 }
